When a website holds more than one web.config, for example one at the root and one in a sub-application, analysis checks every page only against the assemblies of the first web.config. A page that uses an assembly listed only in a later web.config is checked against a list that lacks it, so it can be missed when the site is upgraded. Analysis should check each file in the site against the assemblies of all its web.configs, with exact repeats counted once. Sites with one web.config or none should be analyzed as they are today.

The page scan in GetAllSiteFiles walks every file it found under the site and offers each one to AddFile together with a list of assembly names. That list is always the one belonging to WebConfigs[0], or an empty list when the collection has no entries. The comment above the call says so openly: the first web.config speaks for every file. Nothing in the loop looks at a second or third entry, although the collection is clearly able to hold several.

That is a poor fit for how ASP.NET sites are built. A sub-application or a protected folder often has its own web.config, and that is where an assembly needed only by those pages tends to be registered. The base analysis runs before the scan and its result is passed in, so by the time the pages are visited the extra web.configs are already known. Their assembly lists are simply never consulted for the pages.

A small example shows the gap. Suppose the first web.config lists Suite.Web.v10.1, and one in an admin folder lists Suite.Web.v10.1 and Suite.Chart.v10.1. Today a page admin/report.aspx that registers only the chart assembly reaches AddFile with a list of one name, Suite.Web.v10.1. The chart name is absent, so AddFile probably has no reason to keep the page, and a page that is not kept is probably not rewritten later either.

With the lists combined, the same page arrives with Suite.Web.v10.1 followed by Suite.Chart.v10.1, and so does every other file in the site. The name shared by both web.configs appears once. The damage today is easy to overlook, because the web.config itself can be found and handled while a page beside it still refers to the old assembly. That mismatch would only surface when the page is requested.

The more precise design would give each page only the web.configs that apply to its directory, meaning its own folder and the folders above it. I decide against that. It needs a dependable mapping from each entry in WebConfigs to its directory, and the scan has no such mapping today; it only uses the assembly list of an entry. Building one would also mean restating configuration inheritance rules here, which is a lot of machinery for a question that is really just whether a page mentions one of the site's assemblies.

The combined list is also safe in the direction that matters. It can only add names to what a file is checked against, never remove a distinct one. The one imprecision is a page that mentions an assembly listed only by a web.config elsewhere in the site. Such a page refers to an old assembly that the site does use, so picking it up is the sensible outcome for an upgrade tool.

I collect the names in a separate step, CollectSiteAssemblies, which Analyze calls after the base analysis and before the scan. The order is important, since collecting any earlier could find WebConfigs still unfilled. The result is handed to GetAllSiteFiles as a parameter, so the scan no longer chooses a web.config at all and its loop is left with the single job of offering files.

For repeats I compare the whole string exactly. Two entries that differ in version or in letter case both stay, because I do not want to guess which spelling AddFile needs in order to recognise a page. A plain Contains on the growing list is enough here: the names in a handful of web.configs are few, and the work happens once per analysis, not once per file. Entries keep their order, with those of the first web.config leading.

The simple cases need to hold still. With no entries in WebConfigs the outer loop does not run and the files get an empty list, as they do now. With a single web.config listing Suite.Web.v10.1, the files get a list containing just that name, the same content as today. The only difference there is that a name repeated inside that one web.config is passed once, which should not alter any match.

One subtle change is that the files now receive a new list and not the web.config's own list object. If AddFile keeps the reference and expects to see later changes to the web.config's list through it, that would matter; I think this unlikely, but it still has to be checked. Sharing one list between all files is nothing new, because every file already receives the same list whenever a web.config exists.

Callers need no change. Directory and solution handling both construct a WebSite and test the result of Analyze, whose signature stays put, and the solution handling calls Upgrade on its sites. GetAllSiteFiles is private, so its extra parameter affects nobody else. The scan still only turns the incoming result to true and never back to false, so a site already flagged by the base analysis stays flagged. What can differ is that more pages are recognised, and therefore probably upgraded.

A test should build a site with two web.configs whose lists differ and a page that uses a name found only in the second, then check that the page is updated after analysis and upgrade. It should be run with the page in the sub-application, and again with the overlapping name present in both web.configs. Two further cases pin the unchanged behaviour: one web.config with a matching page at the root, and a site with no web.config at all.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <remarks>
     /// All controls inherit from FileBase, which implements IFileBase.
+    /// <para>
+    /// A website may hold several web.configs, for example one per sub-application. Its files are
+    /// checked against the assemblies of all of them, not only against those of the first.
+    /// </para>
     /// </remarks>
     public class WebSite : FileBasewithWebConfig
     {
@@ -52,6 +56,10 @@
         /// Analyzes this website for assemblies that need to be replaced. This method should
         /// be called PRIOR to updating.
         /// </summary>
+        /// <remarks>
+        /// The web.configs are analyzed before the other files, because the assemblies they list
+        /// decide what the other files are checked for.
+        /// </remarks>
         /// <returns>True iff analysis successful; True if the assemblies need to be replaced.</returns>
         public override bool Analyze()
         {
@@ -63,7 +71,11 @@
                 // a false result into true.
                 var result = base.Analyze(); // when/if necessary, we can make this business AND'd
 
-                result = this.GetAllSiteFiles(result);
+                // The web.configs are known once the base analysis has run, so the assemblies of the
+                // whole site are collected here, before the first file is looked at.
+                var siteAssemblies = this.CollectSiteAssemblies();
+
+                result = this.GetAllSiteFiles(result, siteAssemblies);
 
                 return result;
             }
@@ -90,11 +102,46 @@
         #region MEMBERS
 
         /// <summary>
+        /// Collects the assemblies listed by any web.config of this website.
+        /// </summary>
+        /// <remarks>
+        /// The web.configs are taken in their own order, and so are the entries of each, which keeps
+        /// the entries of the first web.config at the head of the list.
+        /// </remarks>
+        /// <returns>
+        /// Each assembly once; an empty list if the website has no web.config (none, or none with
+        /// suite entries).
+        /// </returns>
+        private List<string> CollectSiteAssemblies()
+        {
+            var siteAssemblies = new List<string>();
+
+            for (var i = 0; i < this.WebConfigs.Count; i++)
+            {
+                foreach (string assembly in this.WebConfigs[i].InfragisticsAssemblies)
+                {
+                    // A sub-application may repeat entries of the root web.config. Only exact repeats
+                    // are dropped: an entry that differs at all, for example in its version, may be
+                    // the one that a page uses.
+                    if (!siteAssemblies.Contains(assembly))
+                    {
+                        siteAssemblies.Add(assembly);
+                    }
+                }
+            }
+
+            return siteAssemblies;
+        }
+
+        /// <summary>
         /// Gets all files in the website.
         /// </summary>
         /// <param name="analyze">This is mapped to base result.</param>
+        /// <param name="siteAssemblies">
+        /// The assemblies that every file is checked against, collected from all web.configs.
+        /// </param>
         /// <returns>True if successful/not empty.</returns>
-        private bool GetAllSiteFiles(bool analyze)
+        private bool GetAllSiteFiles(bool analyze, List<string> siteAssemblies)
         {
             // Every file under the site, in all subdirectories, is offered; AddFile decides which
             // ones count.
@@ -102,9 +149,10 @@
 
             foreach (var file in allFiles)
             {
-                // The assembly list of the first web.config is used for every file; a site without
-                // one (none, or none with suite entries) passes an empty list.
-                if (this.Files.AddFile(file.FullName, this.WebConfigs.Count > 0 ? this.WebConfigs[0].InfragisticsAssemblies : new List<string>()))
+                // Every file gets the same list, whatever directory it is in, so a page is recognised
+                // no matter which web.config lists its assembly. A site without a web.config (none,
+                // or none with suite entries) passes an empty list.
+                if (this.Files.AddFile(file.FullName, siteAssemblies))
                 {
                     analyze = true;
                 }
